Date filters can only be relative to the current day as "Today" or "Yesterday". A stored query that compares a date with today in any other way, such as on or after today, or tomorrow, loads with its relative part lost, so saving cannot write it back. Date fields should also offer tomorrow, not today, before or after today, today or earlier, today or later, no earlier than 7 days ago, and no later than 7 days from today. Each must survive load and save. Today and Yesterday stay first and are stored as now; other offsets still load without a value.

The loader recognises a Today child in exactly one situation: the element is an Eq, and OffsetDays is either absent or the literal text "-1". Those two cases become the Today and Yesterday keys. Everything else containing a Today child passes through this branch without a trace of it. CAML itself allows a Today value under any comparison and with other offsets, so the provider understands only a small corner of what a stored query may hold.

Take a Geq element whose Value holds a bare Today child. The first test fails because the key is Geq, not Eq. Control reaches the second test, which wants non-empty inner text, and a bare Today element has none. The node therefore ends up with the key Geq and a null value. An Eq with OffsetDays "1" does enter the first branch, matches neither inner test, and comes out as Eq with a null value.

That matters most on the way back. The writer creates a Today child only in its Today and Yesterday branches. A node that says Geq with a null value carries nothing from which the relative part could be rebuilt, so loading such a filter and saving it again changes the query even if the user touched nothing. I count that as the real defect, and the short list of conditions on offer as the other half of the same gap.

The three places that know about relative dates each spell out the same two cases by hand: the loader, the writer and the list of conditions for date fields. Adding eight more cases as branches would mean keeping three parallel chains in step. I prefer one table, relativeDateConditions, where each row states the key, the title, the CAML comparison and the offset in days. Loading searches it by comparison and offset, saving searches it by key, and the offered list simply walks it.

I choose a fixed set of conditions over a free day count. A free count would need a value on the node that is neither a date nor null, and the editors attached to the ordinary date comparisons are probably written to handle a DateTime. Today and Yesterday already show a pattern that avoids this: a condition whose key says everything and which has no editor control. The new ones follow it, with ConditionElementType.Custom and no CustomControlType.

The set covers all six comparisons against the current day, since Eq is already Today and the new rows add Neq, Lt, Gt, Leq and Geq with offset 0. Tomorrow is Eq with offset 1. The last two rows are Geq with -7 and Leq with 7. I word those two as "Is no earlier than 7 days ago" and "Is no later than 7 days from today", because each is a single bound. Calling the first "last 7 days" would be wrong, as it also matches future dates.

With the new lines, the Geq example has no OffsetDays attribute, so the offset is 0, and the table gives the key TodayOrLater. Saving looks that key up, creates a Geq element with an empty Value and appends a Today child without OffsetDays, which is the comparison that came in. The Eq with "1" becomes Tomorrow and is written with OffsetDays "1". A Geq with "-7" becomes SinceSevenDaysAgo and goes back out with "-7".

What existing filters produce must not shift. Today still has offset 0 and so gets no OffsetDays attribute. Yesterday has -1, and formatting that integer with the invariant culture gives "-1", the same text as the present literal. Both still use Eq. The keys keep coming from the constants conditionToday and conditionYesterday, so code that compares against them sees no difference.

I parse the offset as an integer instead of comparing text. That lets "+7" match the row for 7, and an explicit "0" now reads as Today, where at present it yields Eq with a null value. Saving that filter then drops the redundant attribute. If the text is not a number, the parse fails, no row is sought, and the node keeps its comparison with a null value, just as today.

Offsets outside the table stay a limitation. A Geq with OffsetDays "-14" finds no row, so it still loads as Geq with a null value. I do not want to snap it to the nearest row, because that would silently change the meaning of a query. Supporting it properly needs an editor for day counts, which is a separate piece of work. Adding another fixed offset later takes one row.

There is one trap in the loader. The branch is chosen by the Type on the Value element, and the list field may be of another type, for instance a calculated one. The key lookup ends in an ArgumentException when the field does not offer the key, and only date fields get the relative conditions. Swapping in a new key there could turn a filter that loads today into a failed load. So the new keys are assigned only when spField exists and its type is DateTime.

For Today and Yesterday I leave the assignment independent of the field type, as it is now. Restricting them as well would be tidier, but it would replace a probable exception with a filter that quietly loses its value, which is the worse outcome. The condition is a little longer for it, and a comment states the reason next to it.

In the list of conditions, the table is inserted at the front in its own order, so Today and Yesterday keep positions 0 and 1 and the eight new entries follow them. The comparisons move down by eight places, which a user of the drop-down will notice. The insertion still happens after the loop that sets the editor types, so none of these entries gets an editor. FilterExpressionBuilder creates this provider with its parameterless constructor for every provider name except "Sql", and that construction is unaffected.

Tests should round-trip every row on a date field: load the CAML, check the key, save, and compare comparison, offset and the presence of the Today child. Beyond that I would pin the exact output for Today and Yesterday, the "0" and "+7" spellings, the unmatched "-14" and a non-numeric offset both giving a null value, and Geq with Today on a non-date field still keeping the key Geq. One more check should confirm that the first two offered conditions remain Today and Yesterday.

@@ -67,6 +67,39 @@
 		/// an empty collection.
 		/// </summary>
 		private string _camlSource;
+		/// <summary>
+		/// Date conditions measured from the current day, in the order they are offered. Each is
+		/// stored as its comparison element with a Today child, plus OffsetDays when not 0.
+		/// </summary>
+		private static readonly RelativeDateCondition[] relativeDateConditions = new RelativeDateCondition[]
+		{
+			new RelativeDateCondition(conditionToday, "Today", tagEq, 0),
+			new RelativeDateCondition(conditionYesterday, "Yesterday", tagEq, -1),
+			new RelativeDateCondition("Tomorrow", "Tomorrow", tagEq, 1),
+			new RelativeDateCondition("NotToday", "Is not today", tagNeq, 0),
+			new RelativeDateCondition("BeforeToday", "Is before today", tagLt, 0),
+			new RelativeDateCondition("AfterToday", "Is after today", tagGt, 0),
+			new RelativeDateCondition("TodayOrEarlier", "Is today or earlier", tagLeq, 0),
+			new RelativeDateCondition("TodayOrLater", "Is today or later", tagGeq, 0),
+			new RelativeDateCondition("SinceSevenDaysAgo", "Is no earlier than 7 days ago", tagGeq, -7),
+			new RelativeDateCondition("UntilSevenDaysAhead", "Is no later than 7 days from today", tagLeq, 7)
+		};
+
+		private class RelativeDateCondition
+		{
+			public readonly string Key;
+			public readonly string Title;
+			public readonly string CamlTag;
+			public readonly int OffsetDays;
+
+			public RelativeDateCondition(string key, string title, string camlTag, int offsetDays)
+			{
+				Key = key;
+				Title = title;
+				CamlTag = camlTag;
+				OffsetDays = offsetDays;
+			}
+		}
 
 		// Properties
 		public string CamlSource
@@ -398,22 +431,31 @@
 							{
 								#region SPFieldType.DateTime
 
-								// An Eq element with a Today child and no OffsetDays gives the
-								// Today key, and OffsetDays "-1" gives Yesterday. Any other offset
-								// keeps Eq with a null value. Otherwise non-empty text is parsed
+								// A Today child is matched by comparison and OffsetDays to a
+								// relative date condition. A pair that matches none keeps its
+								// key with a null value. Otherwise non-empty text is parsed
 								// as an ISO 8601 date into a DateTime, and empty text leaves the
 								// value null.
 								case SPFieldType.DateTime:
 									XmlNode dateTimeTodayNode = valueNode.SelectSingleNode(tagToday);
-									if (conditionKey == tagEq && valueNode != null && dateTimeTodayNode != null)
+									if (dateTimeTodayNode != null)
 									{
-										if (dateTimeTodayNode.Attributes[attrOffsetDays] == null)
+										XmlAttribute offsetAttr = dateTimeTodayNode.Attributes[attrOffsetDays];
+										int offsetDays = 0;
+										RelativeDateCondition relativeDate = null;
+										if (offsetAttr == null ||
+											int.TryParse(offsetAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out offsetDays))
 										{
-											conditionKey = tagToday;
+											relativeDate = FindRelativeDateCondition(conditionKey, offsetDays);
 										}
-										else if (dateTimeTodayNode.Attributes[attrOffsetDays].Value == "-1")
+										// Only date fields offer these keys, so other fields keep the
+										// plain comparison. Today and Yesterday are set for any field,
+										// so that an unsupported one fails instead of losing its value.
+										if (relativeDate != null &&
+											((spField != null && spField.Type == SPFieldType.DateTime) ||
+											relativeDate.Key == conditionToday || relativeDate.Key == conditionYesterday))
 										{
-											conditionKey = conditionYesterday;
+											conditionKey = relativeDate.Key;
 										}
 									}
 									else if (valueNode != null && !string.IsNullOrEmpty(valueNode.InnerText))
@@ -537,6 +579,30 @@
 			throw new ArgumentException("Cannot find ConditionElement for '" + fieldName + "' field.");
 		}
 		/// <summary>
+		/// Finds a relative date condition by its key, or returns null for any other key.
+		/// </summary>
+		private static RelativeDateCondition FindRelativeDateCondition(string conditionKey)
+		{
+			foreach (RelativeDateCondition condition in relativeDateConditions)
+			{
+				if (condition.Key == conditionKey)
+					return condition;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Finds a relative date condition by its stored form, or returns null if none matches.
+		/// </summary>
+		private static RelativeDateCondition FindRelativeDateCondition(string camlTag, int offsetDays)
+		{
+			foreach (RelativeDateCondition condition in relativeDateConditions)
+			{
+				if (condition.CamlTag == camlTag && condition.OffsetDays == offsetDays)
+					return condition;
+			}
+			return null;
+		}
+		/// <summary>
 		/// The node tree is written into the Where element of the source CAML. Everything outside
 		/// Where in the source is kept. With no nodes and no source the result is empty. With nodes
 		/// but no source, a bare Where document is created.
@@ -666,7 +732,7 @@
 		}
 		/// <summary>
 		/// Writes each node as an XML child of the given element, recursing into blocks. The
-		/// special keys are mapped back to Eq elements, and every other key is used directly as the
+		/// special keys are mapped back to comparison elements, and every other key is used as the
 		/// element name.
 		/// </summary>
 		private void FilterExpressionNodesToCamlNode(FilterExpressionNodeCollection nodes, XmlNode whereNode)
@@ -685,22 +751,11 @@
 						FilterExpressionNodesToCamlNode(node.ChildNodes, elemNode);
 						break;
 					case FilterExpressionNodeType.Element: // Element
-						// Today and Yesterday get an empty Value element, which
+						// Relative dates get an empty Value element, which
 						// CreateValueFilterNode types from the list field. A Today child is then
-						// appended, with OffsetDays "-1" for Yesterday.
-						if (node.Condition.Key == conditionToday)
-						{
-							//<Eq>
-							//	<FieldRef Name="Created" />
-							//	<Value Type="DateTime">
-							//		<Today />
-							//	</Value>
-							//</Eq>
-							elemNode = CreateValueFilterNode(whereNode.OwnerDocument, tagEq, GetFieldName(node), string.Empty);
-							XmlElement nodeToday = whereNode.OwnerDocument.CreateElement(tagToday);
-							elemNode.SelectSingleNode(tagValue).AppendChild(nodeToday);
-						}
-						else if (node.Condition.Key == conditionYesterday)
+						// appended, with OffsetDays unless the offset is 0.
+						RelativeDateCondition relativeDate = FindRelativeDateCondition(node.Condition.Key);
+						if (relativeDate != null)
 						{
 							//<Eq>
 							//	<FieldRef Name="Created" />
@@ -708,9 +763,10 @@
 							//		<Today OffsetDays="-1" />
 							//	</Value>
 							//</Eq>
-							elemNode = CreateValueFilterNode(whereNode.OwnerDocument, tagEq, GetFieldName(node), string.Empty);
+							elemNode = CreateValueFilterNode(whereNode.OwnerDocument, relativeDate.CamlTag, GetFieldName(node), string.Empty);
 							XmlElement nodeToday = whereNode.OwnerDocument.CreateElement(tagToday);
-							SetAttribute(nodeToday, attrOffsetDays, "-1");
+							if (relativeDate.OffsetDays != 0)
+								SetAttribute(nodeToday, attrOffsetDays, relativeDate.OffsetDays.ToString(CultureInfo.InvariantCulture));
 							elemNode.SelectSingleNode(tagValue).AppendChild(nodeToday);
 						}
 						else if (node.Condition.Key == conditionIsTrue)
@@ -923,10 +979,13 @@
 							item.CustomControlType = CreateAssemblyQualifiedName(typeof(DateValueEditor));
 						}
 					}
-					// Today and Yesterday are inserted at the front, and IsNull and IsNotNull
-					// appended, after the editor loop, so these four carry no editor control type.
-					conditions.Insert(0, new ConditionElement(ConditionElementType.Custom, conditionToday, "Today", string.Empty));
-					conditions.Insert(1, new ConditionElement(ConditionElementType.Custom, conditionYesterday, "Yesterday", string.Empty));
+					// The relative dates are inserted at the front, and IsNull and IsNotNull
+					// appended, after the editor loop, so none of them carries an editor control type.
+					for (int i = 0; i < relativeDateConditions.Length; i++)
+					{
+						RelativeDateCondition relativeDate = relativeDateConditions[i];
+						conditions.Insert(i, new ConditionElement(ConditionElementType.Custom, relativeDate.Key, relativeDate.Title, string.Empty));
+					}
 
 					conditions.Add(new ConditionElement(ConditionElementType.Custom, tagIsNull, "Is null", string.Empty));
 					conditions.Add(new ConditionElement(ConditionElementType.Custom, tagIsNotNull, "Is not null", string.Empty));
